The experience needed for each level is hard-wired: 50 for the first level-up, then 200 times the current level. We cannot tune the curve without a code change and a new build. The scene component already has an `expIntList` field, but nothing reads it. We want designers to be able to enter the required experience per level in the inspector. Any level without a usable value should keep today's formula, so an empty list behaves exactly as now. The level bar, the price shown on the level-up button and the level-up threshold must all follow the same numbers.

Today the whole experience curve sits in `getExpFunction`. It returns 50 when `Singleton.playerLevelInt` is 0 and `200 * Singleton.playerLevelInt` otherwise. Two places divide `Singleton.haveExpLong` by that value to get a progress ratio. One is the "level" branch of `smartPhoneDisplayManager`, which animates the bar inside the menu button. The other is `initLevelFunction`, which sets the bar directly, writes the number into the level-up button's `priceTextMesh`, and calls `levelUpButtonCallback` once the ratio reaches 1. So the curve is a single expression. Changing it means recompiling, and a balance designer cannot adjust it.

The class already declares `public List<int> expIntList;` next to `levelUpButton`. Nothing in this code reads it, so it is serialized and editable in the inspector but inert. The natural home for a configurable curve is that list. I won't invent a new field or a JSON term in the localization sheet. The class does use the localization sheet for shop parameters, but that would mix balance data into translation data, and the list is already where a designer would look.

I treat the list as indexed by `playerLevelInt`, which is zero-based. The UI shows `playerLevelInt + 1`, so element 0 is the experience needed to go from displayed level 1 to displayed level 2. This matches the formula's own indexing, because `getExpFunction` keys on `playerLevelInt` too. A designer can copy today's values into the list (50, 200, 400, …) and get identical behaviour.

The fallback rule matters for compatibility. If the list is null, shorter than the current level, or holds a value of 0 or less at that index, I use the existing formula. An empty list in the scene therefore gives exactly today's numbers. A designer can override only the first few levels and let the formula carry the rest. Treating non-positive entries as "not set" also means the ratio never divides by zero because of an empty inspector slot. That would otherwise yield infinity, which the clamp cuts to 1, or NaN, which passes straight into `iTween.ScaleTo` and the bar's local scale. The serialized component in the scene probably holds an empty list today, since nothing consumes it. That still has to be checked before shipping, because any values already sitting there would take effect immediately.

I split the work into small helpers. The parameterless `getExpFunction()` stays with the same name and return type. Other partial parts of the class, such as the menu code that calls `initLevelFunction(true)`, may well call it, and they should get the configured value without any change. It delegates to a new overload taking the level. That overload consults `expIntList` and otherwise calls a private default-formula method holding the old 50 / `200 * level` logic unchanged. Keeping the formula in its own method makes the fallback explicit. It also lets a future caller ask what the next level will cost without touching `Singleton.playerLevelInt`.

The ratio calculation is duplicated word for word in `smartPhoneDisplayManager` and `initLevelFunction`. I move it into a `getExpRateFunction` that both use. This is not just tidying. The point of the feature is that the bar, the button price and the level-up check agree, and one shared computation is the simplest way to guarantee that. I keep the clamp exactly as it is: only values above 1 are cut to 1, and nothing is clamped at 0. `haveExpLong` should never be negative, and I don't want to change behaviour that isn't part of this request. `initLevelFunction` still needs the integer for `priceTextMesh`, so it keeps its own `getExpFunction()` call next to the shared ratio.

In the inspector, a designer could type a negative number. It would fall back to the formula anyway, but it would look like a meaningful setting. I add an `OnValidate` that turns negatives into 0, the documented "use the formula" value. Unity calls it only in the editor when the component changes, so it costs nothing at runtime and doesn't affect saved player data. I also put a comment on the field explaining the indexing and the fallback, so the next person doesn't have to read the helper to understand the list.

Here is an example with the list left empty. Take `playerLevelInt` of 3 and `haveExpLong` of 300. The required experience is 200 × 3 = 600, the ratio is 0.5, and the button shows "600", the same as now. Now suppose the designer fills the list with 50, 120, 300, 450. The same player needs 450, the ratio is 300 / 450 ≈ 0.667, and the button shows "450". At `playerLevelInt` 5 that four-element list doesn't reach the index, so the formula gives 1000 as before. At level 0 with an entry of 0, the formula's 50 applies.

One consequence needs noting. `initLevelFunction(true)` triggers `levelUpButtonCallback` when the ratio reaches 1. If a designer lowers the requirement below a player's current `haveExpLong`, that player levels up the next time the level UI is initialised with animation. That is the intended reading of a lower threshold, and it uses the existing path unchanged. `levelUpButtonCallback` still zeroes `haveExpLong`, so there is no chain of repeated level-ups.

Nothing stored changes. `playerLevelInt` and the saved experience keep their meaning, and only the threshold they are compared against becomes data-driven. No protocol or preference key is touched, and the unlock rules in `levelUpButtonCallback` for cats, shop items, rare fish, skills and parks remain keyed on the level number alone.

Tests should pin down a few cases. With an empty or null list, `getExpFunction()` returns 50 at level 0 and 200 × level afterwards. A positive entry at the current index overrides the formula. A zero entry, or an index past the end of the list, falls back. The bar's scale in `initLevelFunction(false)` equals `haveExpLong` divided by the configured value, capped at 1. The `priceTextMesh` text matches the same configured number. An editor test can also confirm that `OnValidate` turns -10 into 0.

I considered a different fallback beyond the end of the list, extending from the last entry by a fixed step. I rejected it: it would silently change the curve for every level above the list whenever someone set only a few entries, and the request asks for today's formula wherever no value is given.

@@ -140,6 +140,7 @@
 	public GameObject bottleOpenButtonGameObject;
 	public GameObject bottlePrevButtonGameObject;
 	public GameObject levelUpButton;
+	//レベルごとの必要経験値(要素番号がplayerLevelIntに対応。未設定・0以下のレベルは計算式を使う)
 	public List<int> expIntList;
 	public GameObject shutterButtonGameObject;
 	public GameObject shutterStopButtonGameObject;
@@ -204,6 +205,24 @@
 		//ロード画面をフェードアウトさせる
 		contentsLoadPanelGameObject.SetActive(true);
 		contentsLoadPanelGameObject.GetComponent<AwaBackground>().fadeOutFunction();
+	}
+
+	/// <summary>
+	/// インスペクタで必要経験値が変更された時、負の値を0(計算式を使う)に直す
+	/// </summary>
+	void OnValidate()
+	{
+		if (expIntList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < expIntList.Count; i++)
+		{
+			if (expIntList[i] < 0)
+			{
+				expIntList[i] = 0;
+			}
+		}
 	}
 
 	void Start()
@@ -489,12 +508,7 @@
 				"easeType", "easeOutBack", "delay", 0f, "time", .5f, "isLocal", true));
 			menuButtonGameObject.transform.Find("displayImage").Find("Image").transform.localScale = new Vector3(1, 0, 1);
 
-			int needExpInt = getExpFunction();
-			float haveExpFloat = (float)Singleton.haveExpLong / (float)needExpInt;
-			if (haveExpFloat > 1f)
-			{
-				haveExpFloat = 1f;
-			}
+			float haveExpFloat = getExpRateFunction();
 			iTween.ScaleTo(menuButtonGameObject.transform.Find("displayImage").Find("Image").gameObject, iTween.Hash(
 				"y", haveExpFloat, 
 				"easeType", "linear", "delay", 0f, "time", .1f * (haveExpFloat * 10f), 
@@ -549,11 +563,7 @@
 	{
 		menuButtonGameObject.transform.Find("displayImage").Find("numTextMesh").GetComponent<TextMeshProUGUI>().text = (Singleton.playerLevelInt + 1).ToString();
 		int needExpInt = getExpFunction();
-		float haveExpFloat = (float)Singleton.haveExpLong / (float)needExpInt;
-		if (haveExpFloat > 1f)
-		{
-			haveExpFloat = 1f;
-		}
+		float haveExpFloat = getExpRateFunction();
 		iTween.Stop(menuButtonGameObject.transform.Find("displayImage").Find("Image").gameObject, "scale");
 		menuButtonGameObject.transform.Find("displayImage").Find("Image").localScale = new Vector3(1, haveExpFloat, 1);
 
@@ -574,18 +584,56 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のレベルから次のレベルに必要な経験値を返す
+	/// </summary>
 	private int getExpFunction()
 	{
+		return getExpFunction(Singleton.playerLevelInt);
+	}
+
+	/// <summary>
+	/// 指定レベルから次のレベルに必要な経験値を返す
+	/// expIntListに正の値が設定されていればそれを優先し、なければ計算式で求める
+	/// </summary>
+	private int getExpFunction(int levelInt)
+	{
+		if (expIntList != null && levelInt >= 0 && levelInt < expIntList.Count && expIntList[levelInt] > 0)
+		{
+			return expIntList[levelInt];
+		}
+		return getDefaultExpFunction(levelInt);
+	}
+
+	/// <summary>
+	/// 計算式による必要経験値
+	/// </summary>
+	private int getDefaultExpFunction(int levelInt)
+	{
 		int needExpInt = 0;
-		if (Singleton.playerLevelInt == 0)
+		if (levelInt == 0)
 		{
 			needExpInt = 50;
 		}
 		else
 		{
-			needExpInt = 200 * Singleton.playerLevelInt;
+			needExpInt = 200 * levelInt;
 		}
 		return needExpInt;
+	}
+
+	/// <summary>
+	/// 現在の経験値の達成率(1を上限とする)
+	/// </summary>
+	private float getExpRateFunction()
+	{
+		int needExpInt = getExpFunction();
+		float haveExpFloat = (float)Singleton.haveExpLong / (float)needExpInt;
+		if (haveExpFloat > 1f)
+		{
+			haveExpFloat = 1f;
+		}
+		return haveExpFloat;
 	}
 
 	public void levelUpButtonCallback()
